If a player closes the match viewer while a replay is still downloading and then opens it for another match, the first download can still take over when it finishes. It starts the wrong replay, or shows a download error against a match nobody requested, and it clears the progress display of any newer download. The viewer should only act on the download requested since it was last opened. Leaving it should abandon a running download for good, even if the player returns to the same match, in which case they press view again.

The dialog tracks a running download with a single boolean, `_isDownloadingMatch`. The click handler sets it, and the `DownloadReplay` callback clears it, puts the indicators back and then asks `IsVisible()` whether the result still matters. That works as long as one opening of the dialog means one download. It stops working once the dialog is closed and opened again before the first download reports back.

The cause is that `IsVisible()` answers a different question from the one the callback needs answered. It says whether the dialog is open now, not whether it is still the opening that asked for this replay. `Show` also sets the boolean to false while the old callback is still pending, so the flag forgets a download that can still act. `MainMenuController` has one public `viewMatchDialog` field, so the same instance is probably reused for every match, which is what makes the mix-up possible.

Take a player who presses view on match 1001, closes the dialog, and opens it for match 1002 without pressing anything. Under the present lines, when 1001 arrives the flag goes to false, `IsVisible()` is true and `success` is true, so `LoadMatch` is called with the replay for 1001 while 1002 is on screen. If 1001 fails instead, the dialog for 1002 shows `ERROR_DOWNLOADING_MATCH`, although nobody has asked to download 1002.

The second case is worse for the state. The player presses view on 1001, closes, opens 1002 and presses view there too. When 1001 finishes first, its callback clears the flag that now belongs to 1002, hides the loading indicator and brings the button label back. If 1001 failed, the dialog looks idle with 1002 still in flight, and another press is accepted and begins a further download.

What the callback needs is identity, so I replace the boolean with a reference to the replay being downloaded, `_downloadingReplay`. Null means idle, which lets the click guard keep its meaning: a press is ignored while the reference is set. Each accepted press already constructs its own `MatchReplay`, and the callback already captures it, so comparing the captured object with the field says exactly whether this is the awaited download.

I considered comparing match IDs, since the input field holds one. That fails when the same match is closed and reopened: both downloads carry the same ID and the abandoned one would still pass. A counter raised on every press would work, but it adds a number whose only purpose is to stand for an object I already have. Cancelling the transfer itself would be tidier on the network side, but nothing here suggests that `MatchReplay` offers it, and ignoring the late result is enough for the player.

`Hide` becomes the place where a download is abandoned, by setting the reference to null before the base call. `Show` clears it as well, which covers a repeated `Show` without a `Hide` between. With that, 1001 in the first example finds null in the field and returns without touching anything. In the second example it finds the replay for 1002, returns, and leaves the indicators alone; when 1002 arrives it matches, the field goes back to null and 1002 is what loads.

The early return means an abandoned callback no longer restores the loading indicator, the button label or the message. That is safe because `Show` resets all of them on every opening, right after `base.Show`. I want a comment there, since those resets now carry more weight: after a close in mid-download they are the only thing that puts the dialog back in its idle look.

I keep `IsVisible()` in the same condition as the identity test. After a normal `Hide` it is redundant, but the object could conceivably be switched off by something that does not go through `Hide`, and today that also drops the result. With both tests at the top, the outer visibility block has nothing left to do, so the success and failure branches move out one level. Their content stays as it is, including the refresh of player progress, the choice between `FROM_BEGINNING` and `LIVE`, and the error text.

The field has to be set before `DownloadReplay` is called, just as the boolean is now. If the callback ever runs synchronously, for instance on an immediate failure, it must already find its own replay there. For the live case, the field is null by the time the confirm dialog opens, and its two choices call `LoadMatch` without checking the field. I leave that alone on purpose: the confirm dialog may well hide this one while it is up, and a check there could make both choices do nothing.

One consequence deserves to be stated plainly. Someone who leaves in mid-download and comes back to the same match gets that replay started for them today if it finishes after they return. From now on they have to press view again. I think that is right, because on return the dialog already looks idle and accepts a press, so a replay that launches by itself is a surprise. It also agrees with how a close without reopening behaves now, where the finished replay is simply dropped.

A test should hold the download callbacks and release them by hand. Closing, reopening for another match and then releasing the first one must load nothing and show no error, for success and failure alike. With two downloads pending, releasing the older must leave the loading indicator on and a further press ignored, and releasing the newer must load the newer. The plain path also needs pinning: one press and one result, with success loading the match and failure showing the error and allowing another press.

@@ -3,8 +3,9 @@
  * recorded version, up to four player profile buttons and the stage panel. Show enables the view
  * button only when that version equals the running config version, and subscribes the button
  * handlers that Hide removes. Clicking view downloads the replay and restores the UI when the
- * download finishes. If the dialog is still visible, it then starts the replay through LoadMatch,
- * which sets GameplayController's static replay fields and loads gameplay.
+ * download finishes. Hiding the dialog drops a running download, so only a replay requested since
+ * the last Show is started. That goes through LoadMatch, which sets GameplayController's static
+ * replay fields and loads gameplay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	public UIReplayPlayerProfile profile4;
 	//Extra Game Info Panel
 
-	bool _isDownloadingMatch = false;
+	// The replay this opening of the dialog is waiting for, or null when no download is awaited.
+	MatchReplay _downloadingReplay = null;
 
 	List<MatchReplayPlayer> _players;
 	string _version = "";
@@ -45,11 +47,12 @@
 
 	public override void Show(bool fromHistory)
 	{
-		_isDownloadingMatch = false;
+		_downloadingReplay = null;
 
 		gameObject.SetActive(true);
 		base.Show(fromHistory);
 
+		// A dropped download does not restore the UI, so every opening has to reset it here.
 		labelMessage.gameObject.SetActive(false);
 		labelError.gameObject.SetActive(false);
 		loading.SetActive(false);
@@ -98,6 +101,10 @@
 		button3.OnButtonClick -= ButtonViewP3_OnButtonClick;
 		button4.OnButtonClick -= ButtonViewP4_OnButtonClick;
 		//Extra Game Info Panel
+
+		// Drops a running download: its callback no longer finds its replay here and does nothing,
+		// even if the dialog has been opened again by then.
+		_downloadingReplay = null;
 
 		base.Hide(isInHistory);
 		gameObject.SetActive(false);
@@ -249,7 +256,7 @@
 	/// </summary>
 	void ButtonViewMatch_OnButtonClick(UISelectableWidget sel, int playerIndex)
 	{
-		if (_isDownloadingMatch)
+		if (_downloadingReplay != null)
 		{
 			return;
 		}
@@ -263,47 +270,49 @@
 		labelError.gameObject.SetActive(false);
 		labelMessage.text = Localization.Get("DOWNLOADING_MATCH");
 		labelMessage.gameObject.SetActive(true);
-		_isDownloadingMatch = true;
+		_downloadingReplay = replay;
 		labelViewMatch.SetActive(false);
 		loading.SetActive(true);
 
 		replay.DownloadReplay(delegate(bool success)
 		{
-			// The UI is restored whether or not the dialog is still open. The result is used only
-			// while the dialog is visible, so closing it mid-download drops the replay.
-			_isDownloadingMatch = false;
+			// Only the awaited download may touch the UI or start a replay. One dropped by closing
+			// the dialog ends here, so it cannot take over a later opening for another match.
+			if (_downloadingReplay != replay || !IsVisible())
+			{
+				return;
+			}
+
+			_downloadingReplay = null;
 			loading.SetActive(false);
 			labelViewMatch.SetActive(true);
 			labelMessage.gameObject.SetActive(false);
 
-			if (IsVisible())
-			{
-				if (success)
+			if (success)
+			{
+				Singleton<OnlineHelper>.Instance.NeedToRefreshPlayerProgress = true;
+				if (replay.IsLiveMatch)
 				{
-					Singleton<OnlineHelper>.Instance.NeedToRefreshPlayerProgress = true;
-					if (replay.IsLiveMatch)
-					{
-						// A live match offers both choices: one callback loads from the first
-						// frame, the other near the live end.
-						GameModeHandler.ActiveMenuController.ShowConfirmDialog(Localization.Get("VIEW_MATCH"), delegate(ConfirmModalDialog dlg)
-						{
-							LoadMatch(replay);
-						},
-						delegate(ConfirmModalDialog dlg)
-						{
-							LoadMatch(replay, true);
-						}, Localization.Get("FROM_BEGINNING"), Localization.Get("LIVE"), false);
-					}
-					else
+					// A live match offers both choices: one callback loads from the first
+					// frame, the other near the live end.
+					GameModeHandler.ActiveMenuController.ShowConfirmDialog(Localization.Get("VIEW_MATCH"), delegate(ConfirmModalDialog dlg)
 					{
 						LoadMatch(replay);
-					}
+					},
+					delegate(ConfirmModalDialog dlg)
+					{
+						LoadMatch(replay, true);
+					}, Localization.Get("FROM_BEGINNING"), Localization.Get("LIVE"), false);
 				}
 				else
 				{
-					labelError.text = Localization.Get("ERROR_DOWNLOADING_MATCH");
-					labelError.gameObject.SetActive(true);
+					LoadMatch(replay);
 				}
+			}
+			else
+			{
+				labelError.text = Localization.Get("ERROR_DOWNLOADING_MATCH");
+				labelError.gameObject.SetActive(true);
 			}
 		});
 	}
